The invoice report is hard to use on a phone. Every column is squeezed into the width of the screen, so headers and values shrink until they cannot be read. The whole page also scrolls as one piece, so the filter button and the pager can slide out of reach. Columns should keep a readable width, with more room for names, and the report should scroll sideways when they do not fit, with the invoice number staying in view. The filter button should stay at the top and the pager at the bottom while the rows scroll between them.

The page has two layout problems, and they show up together on a small screen. The first is width. The grid is built with ColumnSizer.Star, which shares the available width among the columns, and nothing in that initializer sets a lower limit. The second is height. A StackLayout holding the button, the label, the grid, the pager and the popup is the content of a ScrollView, and that ScrollView is the content of the page.

A phone in portrait shows what the width problem means. Take a page 360 units wide and a report showing ten columns. Star sizing gives each of them 36 units, which is room for a few characters at best. A header such as "Last Paid Date" has no chance there, and neither does a customer name. Because the columns always add up to the width of the grid, there is nothing to scroll sideways to, so the user has no way to get at the clipped text.

The height problem comes from the nesting. A scroll view offers its content unlimited height, and the stack passes that on, so the data grid is never told how tall it may be. It then has to pick a height by itself, probably a built-in default. Whichever it picks, there are two things that can scroll vertically, one inside the other, and a drag over the rows has to be settled between them. Once the outer one moves, the button at the top and the pager below the grid move with it.

For the width I want to keep star sizing and put a floor under it. The data grid library has MinimumWidth on its columns, so a column can still stretch on a wide page but stops shrinking at a readable size. When the floors add up to more than the page is wide, the grid scrolls horizontally. The alternative is to give each column a fixed Width, but that would leave empty space on a tablet, where sharing the width out is just what is wanted.

Two floors are enough. Numbers, dates, statuses and amounts are short and get 120 units. Names run longer, so the columns mapped to BranchName, CustomerName and MasterGroupName get 160. With the ten-column example, one of them a name, the floors add up to 9 times 120 plus 160, which is 1240 units. On the 360-unit phone the columns then sit at their floors and the user pans across them, instead of facing ten strips of 36.

On a wide page the effect is small but not nil. At 1280 units today, ten columns get 128 each. With the floors, the name column is held at 160 and the other nine share the remaining 1120, a little over 124 each. Everything still fits without sideways scrolling. I accept that shift, because a name needs the space more than a date does.

Sideways scrolling brings a problem of its own: once the user reaches the balance, the invoice it belongs to has gone off the left edge. Freezing the first column, the invoice number, solves that. I freeze only one. At 360 units it takes 120 and leaves 240, enough for two short columns beside it. A second frozen column would cut that to one, and the report would feel cramped again.

For the height I replace both the scroll view and the stack with a Grid of five rows. Four are Auto and the third, which holds the data grid, is Star. The data grid then gets a definite height, whatever the other rows leave over, and does its own vertical scrolling. The button stays in the top row and the pager stays under the rows. With PageSize at 10, a page of rows may well be taller than a phone leaves room for, so it matters that the pager can be reached without scrolling to the end.

I considered keeping the ScrollView and giving the data grid a fixed HeightRequest. That would settle the grid's own size, but the number would have to suit every device and both orientations, and the outer scrolling would still carry the button and the pager away. Moving only those two out of the scroll view would leave the grid nested in it, with the same conflict over drags. Making the grid the one scrolling element removes the cause.

The popup layout needs some care. In the stack it simply comes last. In a Grid, a child with no row set lands in row 0 on top of the button, and one placed in the star row would be stretched over the data grid and could swallow its touches. I give it an Auto row of its own at the end, which matches its present position most closely. It remains in the page's tree, which it needs in order to open over the page.

The pager carries a leftover Grid.SetRow(pager, 0), which does nothing while its parent is a StackLayout. In the new layout it would suddenly mean something, and the wrong thing. Adding each child with its column and row puts all the positions in one place, so that call goes. The comment at the top of the file describes the page as stacked inside a scroll view, so it has to be reworded too.

The floors are applied in one loop after all the columns exist, through a small method that looks at MappingName. A column with no mapping falls to the default branch and gets the short width, which suits dates and amounts. The weak point is that the method repeats three mapping names as strings: if one is renamed on its column and not there, that column quietly drops to 120. That is a mild failure, and I prefer it to a width setting scattered through every initializer. Columns that happen to be hidden get a floor as well, so they are right if they are shown later.

When there are no records, the data grid and the pager are hidden and the label shows instead. The Auto rows of hidden children collapse and the star row stays empty, so the label remains directly beneath the button. In landscape on a phone the star row becomes short, and only a few rows are visible at once, but they scroll and the pager is still there. Very large amounts may need more than 120 units, and that is worth checking with real figures.

The constructor calls InitializeComponent and the navigation service maps the view model to this page type; neither has to change. A test can build the page with the needed resources and check that the content is a Grid whose third row is Star, that the data grid and pager sit in rows 2 and 3, that FrozenColumnsCount is 1, and that the CustomerName column has a minimum of 160 while Number has 120. How the star sizer honours those minimums, and how the frozen column behaves while panning, has to be checked on an Android and an iOS device.

@@ -1,6 +1,7 @@
 /*
  * Builds the invoice report page in code: a filter button, a no-data label, a sortable data grid,
- * a pager and a filter popup, stacked inside a scroll view. Almost everything gets its data
+ * a pager and a filter popup, laid out in rows so that the button and the pager keep their place
+ * while the grid scrolls between them. Almost everything gets its data
  * through bindings to the page's BindingContext, so nothing shows values until a view model with
  * these property names is set. The pager takes the whole item collection, and the grid shows only
  * the pager's current page. The filter button hands the popup layout to the view model's command,
@@ -17,6 +18,23 @@
 	public partial class CustomerInvoiceReportFormView : ContentPage
     {
 		/// <summary>
+		/// Smallest width, in device-independent units, of a column holding a number, a status, a
+		/// date or an amount.
+		/// </summary>
+		private const double ShortColumnWidth = 120d;
+
+		/// <summary>
+		/// Smallest width of a column holding a name, which tends to run longer.
+		/// </summary>
+		private const double NameColumnWidth = 160d;
+
+		/// <summary>
+		/// How many columns stay at the left edge while the others scroll sideways. The first
+		/// column is the invoice number, which tells the user which row is being read.
+		/// </summary>
+		private const int FrozenColumnCount = 1;
+
+		/// <summary>
 		/// These fields are filled at the end of InitializeComponent; before that call they are
 		/// null.
 		/// </summary>
@@ -28,8 +46,20 @@
 
 		private void InitializeComponent ()
 		{
-			var scrollView = new ScrollView();
-			var stackLayout = new StackLayout();
+			// Only the data grid's row takes the remaining height; the others are as tall as their
+			// content. The grid therefore has a definite height and does its own scrolling, so it
+			// must not be put inside a ScrollView.
+			var pageLayout = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
 
 			this.SetBinding(Page.TitleProperty, "PageTitle");
 			NavigationPage.SetBackButtonTitle(this, "Back");
@@ -62,7 +92,6 @@
 				NumericButtonCount = 20,
 				PageSize = 10
 			};
-			Grid.SetRow(pager, 0);
 			pager.SetBinding(VisualElement.IsVisibleProperty, "RecordExist");
 			// The pager receives the full collection and splits it by PageSize; for example, 35
 			// items make four pages, the last holding 5 rows.
@@ -77,6 +106,7 @@
 				AllowSorting = true,
 				AutoGenerateColumns = false,
 				ColumnSizer = ColumnSizer.Star,
+				FrozenColumnsCount = FrozenColumnCount,
 				VerticalOverScrollMode = VerticalOverScrollMode.None
 			};
 			grid.SetBinding(VisualElement.IsVisibleProperty, "RecordExist");
@@ -199,6 +229,14 @@
 				TextAlignment = TextAlignment.Start
 			});
 
+			// Star sizing shares out the page width, which on a phone leaves each column too narrow
+			// to read. With a minimum the columns still stretch on a wide page, and on a narrow one
+			// the grid scrolls sideways instead.
+			foreach (var column in grid.Columns)
+			{
+				column.MinimumWidth = GetMinimumColumnWidth(column);
+			}
+
 			// The popup has Apply Filter and Cancel buttons. Its form comes from
 			// FilterFormTemplate, which is handed this page as its root.
 			var popupView = new PopupView
@@ -219,15 +257,17 @@
 			// command receives the popup to open.
 			filterButton.SetBinding(SfButton.CommandParameterProperty, new Binding(".", source: popupLayout));
 
-			stackLayout.Children.Add(filterButton);
-			stackLayout.Children.Add(noDataLabel);
-			stackLayout.Children.Add(grid);
-			stackLayout.Children.Add(pager);
-			// The popup layout has to sit in the page's tree so it can be shown over the page.
-			stackLayout.Children.Add(popupLayout);
-
-			scrollView.Content = stackLayout;
-			Content = scrollView;
+			// The numbers are the column and the row of each child.
+			pageLayout.Children.Add(filterButton, 0, 0);
+			pageLayout.Children.Add(noDataLabel, 0, 1);
+			pageLayout.Children.Add(grid, 0, 2);
+			pageLayout.Children.Add(pager, 0, 3);
+			// The popup layout has to sit in the page's tree so it can be shown over the page. It
+			// has a row of its own, because in the data grid's row it could cover the grid and take
+			// its touches.
+			pageLayout.Children.Add(popupLayout, 0, 4);
+
+			Content = pageLayout;
 
 			this.CustomerInvoiceReportForm = this;
 			this.fullScreenPopupButton = filterButton;
@@ -235,5 +275,22 @@
 			this.dataPager = pager;
 			this.FullScreenDialog = popupLayout;
 		}
+
+		/// <summary>
+		/// Gives the smallest readable width of a column. A column without a MappingName, such as a
+		/// date or an amount, counts as a short one.
+		/// </summary>
+		private static double GetMinimumColumnWidth(GridColumn column)
+		{
+			switch (column.MappingName)
+			{
+				case "BranchName":
+				case "CustomerName":
+				case "MasterGroupName":
+					return NameColumnWidth;
+				default:
+					return ShortColumnWidth;
+			}
+		}
 	}
 }
